Uploads and downloads of save files cannot be stopped once they start. If the player logs out, switches account or leaves the scene, the transfer keeps running and its callback can still fire later against state that no longer exists. The existing code also cannot handle a canceled task: it reads the task's exception, which is null in that case, so the callback is never called. Callers need a way to cancel every running transfer, and transfers should also stop when the controller is destroyed. A canceled transfer must always report failure through the existing callback.

Both transfer methods start a Firebase task and attach a continuation. No token is passed in, and nothing outside the task can stop it. `UploadSaveFile` calls `PutFileAsync ( pickedFile )` and then `GetDownloadUrlAsync`. `DownloadSaveFile` calls `GetFileAsync ( localFilenameUriString )`. A save file transfer can easily take longer than the context that started it: the user logs out, or the object that asked for it goes away. Today the caller's only choice is to wait and then ignore the callback.

There is a second problem in the same code, and cancellation would make it worse. The upload continuation treats `task.IsFaulted || task.IsCanceled` as one case and immediately calls `task.Exception.ToString ()`. A task that ends canceled has a null `Exception`. For such a task, that line throws a NullReferenceException inside the continuation, and `callback ( false, string.Empty )` is never reached. The download continuation has the same shape: `task.IsCanceled || task.IsFaulted` leads to `task.Exception.ToString ()` and then `task.Exception.InnerExceptions.Count`, and either read throws for a canceled task. The exception only faults the continuation task, which nobody observes, so the caller just never hears back. Once cancellation becomes something callers can trigger, this path must report failure instead of silently dropping the callback.

The Firebase Storage methods already accept a `CancellationToken`. `PutFileAsync` takes the metadata change, a progress handler, the token and an optional session Uri, in that order. `GetFileAsync` takes a progress handler and then the token. So I can pass a token as the third argument to the download and the fourth argument to the upload, with null for the metadata and progress arguments. That keeps the current behaviour for metadata and progress. `GetDownloadUrlAsync` takes no token, so for the second step of an upload I check the token myself.

I will keep one `CancellationTokenSource` per controller, in a private field next to `storageLocation`, and a public method that cancels it and replaces it with a fresh source. Each transfer reads the current token once, when it starts, and the continuations use only that captured token. A cancel call therefore affects every transfer that started before it. Transfers that start after it get a live token and run normally. Per-transfer handles would also work, but they would mean changing the return type or the parameters of `UploadSaveFile` and `DownloadSaveFile`. The controller is created by the scene host and initialised by `FirebaseModuleManagerController`, and other code probably calls the transfer methods with their current signatures. A "cancel everything" call fits that without touching any existing signature, and it matches the actual use cases of logout and teardown.

I will not dispose the old source when replacing it. Firebase may still hold its token inside pending native work or a registration. Disposing the source underneath it risks an ObjectDisposedException on a thread I do not control. A source without a timer or wait handle holds nothing that needs disposing, so letting the garbage collector take it is safe. I will note this in a short comment, because a maintainer would otherwise be tempted to add a Dispose call.

Swapping the source needs a lock. The callbacks run on task continuation threads, not on Unity's main thread. A caller can quite plausibly start a download from inside an upload callback, so reading the token and replacing the source can happen on different threads at once. A small private lock object, used both by the cancel method and by the helper that reads the token, keeps the swap atomic. Lock contention is not a concern: these calls are rare and the locked work is trivial.

The controller is a MonoBehaviour, so I also add an `OnDestroy` that cancels the current source. When the scene host tears down the object, pending continuations will report failure instead of calling back into a dead scene. `OnDestroy` does not replace the source, because nothing should start a transfer on a destroyed controller. If something does, that transfer is canceled at once and reports failure, which is the right answer. I make `OnDestroy` protected virtual, like `PathToPersistentDataPathUriString`, so a subclass can extend it.

For the upload continuation, the first check becomes `task.IsCanceled || cancelToken.IsCancellationRequested`. I test the token and not only the task state because I am not sure how the SDK surfaces a token-triggered cancel. It may end the task as canceled, or it may fault it with a StorageException. Checking the captured token covers both outcomes, and that branch never touches `task.Exception`. A genuine fault keeps the existing `Debug.Log` of the exception and the same `callback ( false, string.Empty )`. Successful uploads still request the download URL. The URL continuation adds the token to its failure condition, so a cancel that arrives during the URL request also reports `false` with an empty string.

One edge case in the upload needs a decision. The file may finish uploading just before the cancel, so it exists in the bucket, yet the caller is told `false`. I think that is right: the caller has said it no longer wants the result, and delivering a URL to something that has gone away is what this work tries to prevent. A later upload under the same `USERS/userID/fileName` path simply overwrites the object, so no harm is done. I will say in a comment that a cancel between the two steps reports failure.

For the download, I keep the existing result codes. A cancel maps to -1, the same as any other failure, so callers that switch on 1, 0 and -1 need no change. I will extend the code comment to mention cancellation. The canceled branch logs a warning rather than an error, since cancellation is intended, and it does not read `task.Exception`. A genuine fault still takes the old path: it scans `InnerExceptions` for the -13011 and -13010 codes and sets 0 on the first match. The local URI is still passed with every code. A partly written local file may be left behind after a cancel. I will mention that in the branch comment but not delete the file, because the caller already handles -1 and knows where the file is.

Here is an example. A caller starts `DownloadSaveFile ( "u1", "save.dat", "tmp", cb )` and then logs out. Today nothing stops the transfer, so `cb` eventually receives `( 1, "file://<persistent>/tmp/save.dat" )` after the user is gone. If the SDK ever hands back a canceled task, `cb` is never called because of the null exception. After the change, the logout path calls the cancel method. The continuation sees the captured token is canceled, logs a warning and calls `cb ( -1, "file://<persistent>/tmp/save.dat" )`. A download started after the cancel gets the new source's token and behaves as before.

For an upload that has already finished when the cancel arrives, today's code requests the URL and calls `callback ( true, url )`. The new code takes the canceled branch in the first continuation and calls `callback ( false, string.Empty )` without requesting the URL. An upload that fails without any cancel still logs "Error Upload" with the exception text and calls `callback ( false, string.Empty )`, exactly as today.

The file needs `using System.Threading;` for `CancellationToken` and `CancellationTokenSource`. The header comment should also say that running transfers can be canceled. Tests should pin down these cases:
- A canceled download yields -1 together with the local URI.
- A canceled upload yields false with an empty string, whether the cancel comes before the upload, between the two steps, or during the URL request.
- A transfer started after a cancel is unaffected.
- Faulted downloads with -13010 or -13011 still give 0.
- Successful transfers still give 1, or true with the URL.

@@ -4,12 +4,14 @@
  * transfer first sets the shared storageLocation field and then calls GetStorageReference, which
  * reads that field, so this order must hold. Results go back through callbacks from task
  * continuations: the upload returns a download URL, and the download returns a status code with
- * the local file URI.
+ * the local file URI. Transfers still running can be canceled together; a canceled transfer
+ * reports failure through its callback.
  */
 using System;
 using Firebase;
 using Firebase.Storage;
 using UnityEngine;
+using System.Threading;
 using System.Threading.Tasks;
 
 public class FirebaseStorageController: MonoBehaviour
@@ -20,6 +22,10 @@
 
 	protected string storageLocation;
 
+	// Transfers take their token from this source when they start; canceling it stops all of them.
+	private CancellationTokenSource _TransferCancellation = new CancellationTokenSource ();
+	private readonly object _CancellationLock = new object ();
+
 	#region Reference URL
 	public static readonly string URL_STORAGE = "gs://YOUR_PROJECT_ID.appspot.com/";
 	public static readonly string USER_FOLDER = "USERS";
@@ -28,6 +34,30 @@
 	public void Initialize ()
 	{
 		_Storage = FirebaseStorage.DefaultInstance;
+	}
+
+	// Cancels every upload and download started so far; later transfers run normally.
+	public void CancelTransfers ()
+	{
+		lock ( _CancellationLock ) {
+			_TransferCancellation.Cancel ();
+			// The old source is not disposed: Firebase may still hold its token in pending work.
+			_TransferCancellation = new CancellationTokenSource ();
+		}
+	}
+
+	protected virtual void OnDestroy ()
+	{
+		lock ( _CancellationLock ) {
+			_TransferCancellation.Cancel ();
+		}
+	}
+
+	private CancellationToken GetTransferToken ()
+	{
+		lock ( _CancellationLock ) {
+			return _TransferCancellation.Token;
+		}
 	}
 
 	protected virtual string PathToPersistentDataPathUriString ( string filename )
@@ -64,16 +94,24 @@
 		string pickedFile = PathToPersistentDataPathUriString ( PineUtil.CreateStrings ( directoryTemp, "/", fileName ) );
 		Debug.Log ( string.Format ( "<>===### upload from filepath: {0}", pickedFile ) );
 
+		CancellationToken cancelToken = GetTransferToken ();
+
 		// Success needs two steps: the file upload, then a request for its download URL.
-		storageRef.PutFileAsync ( pickedFile )
+		// A cancel between or during the two steps skips the URL and reports failure.
+		storageRef.PutFileAsync ( pickedFile, null, null, cancelToken )
 		.ContinueWith ( ( Task<StorageMetadata> task ) => {
-			if ( task.IsFaulted || task.IsCanceled ) {
+			if ( task.IsCanceled || cancelToken.IsCancellationRequested ) {
+				// A canceled task carries no exception, so task.Exception is not read here.
+				Debug.Log ( "<>===### Upload canceled: " + fileName );
+				callback ( false, string.Empty );
+			} else if ( task.IsFaulted ) {
 				Debug.Log ( "<>===### Error Upload: " + task.Exception.ToString () );
 				callback ( false, string.Empty );
 			} else {
-				// A faulted or canceled URL request reports failure; otherwise the URL is passed on.
+				// A faulted or canceled URL request, or a cancel of the transfer, reports failure;
+				// otherwise the URL is passed on.
 				storageRef.GetDownloadUrlAsync ().ContinueWith ( ( Task<Uri> taskUri ) => {
-					if ( taskUri.IsFaulted || taskUri.IsCanceled ) {
+					if ( taskUri.IsFaulted || taskUri.IsCanceled || cancelToken.IsCancellationRequested ) {
 						callback ( false, string.Empty );
 					} else if ( taskUri.IsCompleted ) {
 						string downloadUrl = taskUri.Result.ToString ();
@@ -98,11 +136,16 @@
 		var localFilenameUriString = PathToPersistentDataPathUriString ( PineUtil.CreateStrings ( directoryTemp, "/", fileName ) );
 		Debug.Log ( string.Format ( "<>===### download to filepath: {0}", localFilenameUriString ) );
 
-		storage_Ref.GetFileAsync ( localFilenameUriString ).ContinueWith ( ( Task task ) => {
-			// Codes: 1 for success, -1 for failure, and 0 when a StorageException with ErrorCode
-			// -13011 or -13010 is found; the local URI is returned with every code.
+		CancellationToken cancelToken = GetTransferToken ();
+		storage_Ref.GetFileAsync ( localFilenameUriString, null, cancelToken ).ContinueWith ( ( Task task ) => {
+			// Codes: 1 for success, -1 for failure or cancellation, and 0 when a StorageException with
+			// ErrorCode -13011 or -13010 is found; the local URI is returned with every code.
 			int resultCode = 1;
-			if ( task.IsCanceled || task.IsFaulted ) {
+			if ( task.IsCanceled || cancelToken.IsCancellationRequested ) {
+				// A canceled task carries no exception; a partly written local file may remain.
+				Debug.LogWarning ( "<>===### Storage download canceled: " + localFilenameUriString );
+				resultCode = -1;
+			} else if ( task.IsFaulted ) {
 				Debug.LogError ( "<>===### Storage download error: " + task.Exception.ToString () );
 				resultCode = -1;
 				int messageCount = task.Exception.InnerExceptions.Count;
